The weapon stage honours its bind, left and right offsets only if they are assigned before the matching part appears. An offset assigned later is stored without error and the weapon or bind point stays where it was, so position or rotation cannot be tuned while the weapon is on show without loading the stage again. Make all five offsets take effect whenever they are assigned, moving whatever is already in place and leaving objects alone once the stage is released. Existing code that assigns or reads whole offsets must keep working; writing a single component in place, or passing an offset by reference, need not be supported.

The five offsets are plain public fields today, and the comment above them admits the catch: the bind offset is read in PreloadCompleted, and the left and right ones are read only when each weapon finishes loading. After those moments nothing looks at them again. A caller who assigns one later gets no error and no effect, which is an awkward contract for something that looks like an ordinary setting.

The weapon side shows why. LoadLeftCompleted and LoadRightCompleted pass the current field values to PlaceWeapon, which copies them into the transform once and returns nothing. The loaded GameObject is then forgotten by this class: only the CObject stays in m_leftWeapon or m_rightWeapon. So even a caller willing to ask for a second placement has nothing here to ask, and the class itself keeps no direct handle on the object that would have to move.

Take a left weapon that loads while m_leftPosOffset is (0.5, 0, 0). PlaceWeapon sets its localPosition to (0.5, 0, 0). If the panel then assigns (0, 1, 0), the field holds (0, 1, 0) and the weapon still sits at (0.5, 0, 0). With the new code the same assignment stores the value and sets localPosition to (0, 1, 0) straight away, and it writes the stored left rotation again, which leaves the rotation as it was as long as nothing else has turned that object.

The opposite timing has to come out the same as before. Suppose m_rightRotationOffset is set to (0, 90, 0) while the right weapon is still loading. Today the value waits in the field and becomes localEulerAngles when the load completes. In the new form the setter stores it, finds no right object yet, and does nothing more; LoadRightCompleted then reads it through the getter and the weapon ends up at (0, 90, 0) as well.

I considered a public method that reapplies everything, to be called after changing the fields. It would be a smaller job, but it keeps the trap: assigning an offset on its own would still silently do nothing, and each caller would have to know about the second step. Reading the fields every frame would avoid that, but it would be constant work for a value that changes rarely, and it would overwrite anything else that moves these transforms.

Turning the fields into properties under the same names puts the effect where the caller already is. The names keep their m_ prefix, which reads oddly on a property, but renaming them would break callers for the sake of looks. WeaponPanel assigns whole Vector3 values to all five on a new EquipLoading and then calls InitEquip, and those statements compile unchanged against a property.

A property is not a perfect substitute for a field, though. Writing m_leftPosOffset.x directly stops compiling because Vector3 is a struct, and so does passing the offset as a ref argument. The uses I know of assign complete vectors, so this is probably harmless, but a full build of the program still has to confirm it. Assemblies compiled against the fields would also need rebuilding, which is normal for a project built from source.

To move a weapon later I need its GameObject, so I keep one reference per side, m_leftObject and m_rightObject. I prefer this to fetching the object from the CObject, because the callback hands me exactly the object that is placed, and I would otherwise lean on a CObject member whose behaviour during loading I would have to check. It also works if the callback runs inside LoadObject, before the CObject has been assigned to its field.

What gets remembered matters. PlaceWeapon already returns early when the object is null or the root has been cleared, and leaves a late object where it is. If the callback stored the object regardless, an offset assigned after Release would start moving something this stage never took in. So PlaceWeapon returns the object only when it has really attached it, and null otherwise, and each callback stores that result.

Release needs the same care. It destroys each weapon through its CObject with a destroy type, and one of those types is called Memory, so the object may well be kept for reuse rather than truly destroyed. Unity's null comparison would catch a destroyed object but not a retained one. Clearing both references next to m_weaponRoot means a later assignment only updates the stored value, which the next load would then use.

The bind point needs no extra reference, since m_equipBind is already held and Release sets it to null. Its setter stores the vector and, if the bind point exists, writes localPosition. Effects parented under the object returned by EquipBind then follow it, which is what one wants when lining up an effect with a blade. Before the point exists the stored value simply waits for PreloadCompleted, as the field did.

The two weapon transforms are written in one small helper, ApplyWeaponOffset, used by both the first placement and the four setters, so position and rotation cannot drift apart in meaning between load time and later. Scale and the shader replacement stay in PlaceWeapon: they belong to taking in a newly loaded object, and running the shader pass on every nudge of an offset would be pointless work. The order at load remains parent, position, rotation, scale, shader.

One consequence deserves a thought: assigning a position rewrites that weapon's rotation from the stored value, and the other way round. If other code turned a single weapon object by hand, the next offset assignment would undo that. AddSpinMouse is probably the only thing that rotates anything on this stage, and as its own comment says it is given the root, so the spin should survive an offset change; that is worth checking by hand.

A test should pin down both timings for each of the five offsets: assigned before the part appears, and assigned after, with the local transform equal to the assigned value in both cases. It should also check that changing the left offset leaves the right weapon alone, that each getter returns the last value assigned, and that an assignment after Release neither throws nor moves the former weapon objects. A load completing after Release should likewise leave its object untouched by later assignments.

@@ -2,6 +2,7 @@
  * UI stage for the hero's special weapon: InitEquip loads the left and right weapon models of an
  * equip model record (EquipModelHolder) at their offsets under one weapon node, plus an empty
  * "EquipBind" point (at m_bindPosOffset) where effects such as the evolve effect are bound.
+ * The offsets can be changed at any time; parts already on the stage move at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,14 @@
 public class EquipLoading : StageLoading
 {
     /// <summary>
-    /// The bind offset is read in PreloadCompleted; the left and right offsets are read only when
-    /// each weapon finishes loading, so they must be set before those points.
-    /// </summary>
-    public Vector3 m_bindPosOffset = Vector3.zero;
-    public Vector3 m_leftPosOffset = Vector3.zero;
-    public Vector3 m_rightPosOffset = Vector3.zero;
-    public Vector3 m_leftRotationOffset = Vector3.zero;
-    public Vector3 m_rightRotationOffset = Vector3.zero;
+    /// Values behind the public offset properties. Each is used when its part appears on the stage
+    /// and again whenever the property is assigned after that.
+    /// </summary>
+    private Vector3 m_bindPos = Vector3.zero;
+    private Vector3 m_leftPos = Vector3.zero;
+    private Vector3 m_rightPos = Vector3.zero;
+    private Vector3 m_leftRotation = Vector3.zero;
+    private Vector3 m_rightRotation = Vector3.zero;
 
     /// <summary>
     /// Empty means no weapon on that side; LoadWeapon then loads nothing.
@@ -31,6 +32,12 @@
     private CObject m_leftWeapon;
     private CObject m_rightWeapon;
 
+    /// <summary>
+    /// The weapon objects attached to the root; null until loaded and after Release.
+    /// </summary>
+    private GameObject m_leftObject;
+    private GameObject m_rightObject;
+
     public EquipLoading(bool bLoop)
         : base(bLoop, true)
     {
@@ -42,6 +49,62 @@
     public GameObject EquipBind
     {
         get { return m_equipBind; }
+    }
+
+    /// <summary>
+    /// Offsets under the weapon root. Assigning one moves the part at once if it is already there.
+    /// </summary>
+    public Vector3 m_bindPosOffset
+    {
+        get { return m_bindPos; }
+        set
+        {
+            m_bindPos = value;
+            if (m_equipBind != null)
+            {
+                m_equipBind.transform.localPosition = m_bindPos;
+            }
+        }
+    }
+
+    public Vector3 m_leftPosOffset
+    {
+        get { return m_leftPos; }
+        set
+        {
+            m_leftPos = value;
+            ApplyWeaponOffset(m_leftObject, m_leftPos, m_leftRotation);
+        }
+    }
+
+    public Vector3 m_rightPosOffset
+    {
+        get { return m_rightPos; }
+        set
+        {
+            m_rightPos = value;
+            ApplyWeaponOffset(m_rightObject, m_rightPos, m_rightRotation);
+        }
+    }
+
+    public Vector3 m_leftRotationOffset
+    {
+        get { return m_leftRotation; }
+        set
+        {
+            m_leftRotation = value;
+            ApplyWeaponOffset(m_leftObject, m_leftPos, m_leftRotation);
+        }
+    }
+
+    public Vector3 m_rightRotationOffset
+    {
+        get { return m_rightRotation; }
+        set
+        {
+            m_rightRotation = value;
+            ApplyWeaponOffset(m_rightObject, m_rightPos, m_rightRotation);
+        }
     }
 
     /// <summary>
@@ -111,28 +174,40 @@
 
     private void LoadLeftCompleted(GameObject o, params object[] args)
     {
-        PlaceWeapon(o, m_leftPosOffset, m_leftRotationOffset);
+        m_leftObject = PlaceWeapon(o, m_leftPosOffset, m_leftRotationOffset);
     }
 
     private void LoadRightCompleted(GameObject o, params object[] args)
     {
-        PlaceWeapon(o, m_rightPosOffset, m_rightRotationOffset);
-    }
-
-    private void PlaceWeapon(GameObject o, Vector3 position, Vector3 rotation)
-    {
-        // If a load finishes after Release has cleared the root, the object is left where it is.
+        m_rightObject = PlaceWeapon(o, m_rightPosOffset, m_rightRotationOffset);
+    }
+
+    private GameObject PlaceWeapon(GameObject o, Vector3 position, Vector3 rotation)
+    {
+        // If a load finishes after Release has cleared the root, the object is left where it is,
+        // and null is returned so that later offset changes do not move it either.
         if (o == null || m_weaponRoot == null)
         {
-            return;
+            return null;
         }
         o.transform.parent = m_weaponRoot.transform;
-        o.transform.localPosition = position;
-        o.transform.localEulerAngles = rotation;
+        ApplyWeaponOffset(o, position, rotation);
         // Scale is reset to one whatever the loaded object carried, then its materials are rebound
         // to local shaders.
         o.transform.localScale = Vector3.one;
         DynamicShader.ReplaceUnSupportShader(o);
+        return o;
+    }
+
+    private void ApplyWeaponOffset(GameObject weapon, Vector3 position, Vector3 rotation)
+    {
+        // Without a loaded weapon the stored offsets simply wait for PlaceWeapon.
+        if (weapon == null)
+        {
+            return;
+        }
+        weapon.transform.localPosition = position;
+        weapon.transform.localEulerAngles = rotation;
     }
 
     public override void Release(eObjectDestroyType destroyType = eObjectDestroyType.Memory)
@@ -149,6 +224,9 @@
             m_rightWeapon.DestroyGameObject(destroyType);
             m_rightWeapon = null;
         }
+        // Forgotten so that later offset changes cannot move objects this stage has given up.
+        m_leftObject = null;
+        m_rightObject = null;
         m_weaponRoot = null;
         m_equipBind = null;
         base.Release(destroyType);
